The store product finder view model can mix data from two users, or fail, when the cached user changes or is cleared while the preferred store is loading. The store and the product finder availability should always describe the user present when loading starts.

The present code goes back to `_userCache.User` at every step. It reads it to check `StoreId`, again inside the lambda given to `RetryIfNeededAsync`, and once more after the await to test `ProductFinderWebviewUrl`. Between the first and last read there is a network request, possibly several attempts. The cache is a shared service, so a sign-out, an account switch or a profile refresh can probably replace the user in that window. The check on `StoreId` then says nothing about the user the later reads see, and the `!` in the lambda only silences the compiler.

Take a user A with a store id, preferred store 12 and a product finder URL, replaced during the request by a user B with an empty URL. Today `UserStore` is A's store 12, while `StoreHasProductFinder` is false because it is worked out from B. With the values read up front, the store is 12 and the URL is A's, so the flag depends only on the app context. If the user is instead cleared before a second attempt, the lambda today dereferences null and throws; with the id already held, that attempt asks for store 12 again.

I read the user once and copy out the URL and the preferred store id before the request. Holding only the user reference would be smaller, but if the cache updates that same object in place the later reads would still drift, so the plain values are safer. Checking the user again inside the lambda would avoid the null failure but could still fetch another user's store. Discarding the result when the user changes would need a new outcome for callers to handle.

A user without a store id still triggers no request. One small shift is that a user with a store id but no `PreferredStore` now fails before the retry wrapper is entered rather than within it; repeating that failure could have helped only if the cached user had changed in between. A test should swap the cached user from inside a fake `GetStoreAsync`, make the first attempt fail, and check that both attempts receive the same id and that `StoreHasProductFinder` follows the first user's URL. A second case should clear the user between attempts.

@@ -44,11 +44,21 @@
             {
                 var storeProductFinderViewModel = new StoreProductFinderViewModel();
 
+                // The user is read once, before the request: the cached user may change while the
+                // store is loading or between two attempts, and the whole view model must describe
+                // the same user.
+                var user = _userCache.User;
+                var productFinderWebviewUrl = user?.ProductFinderWebviewUrl;
+
                 // Without a store id, no request is made and UserStore and IsStoreOpen keep their
                 // default values.
-                if (_userCache.User?.StoreId is not null)
+                if (user?.StoreId is not null)
                 {
-                    var store = await _networkService.RetryIfNeededAsync(async () => new StoreViewModel(await _storesService.GetStoreAsync(_userCache.User!.PreferredStore.Id)), cancellationToken);
+                    // Every attempt asks for the same store.
+                    var preferredStoreId = user.PreferredStore.Id;
+                    var store = await _networkService.RetryIfNeededAsync(
+                        async () => new StoreViewModel(await _storesService.GetStoreAsync(preferredStoreId)),
+                        cancellationToken);
 
                     storeProductFinderViewModel.UserStore = store;
                     // Runs after UserStore is assigned, and the time passed is UTC.
@@ -56,8 +66,8 @@
                 }
 
                 // Both conditions must hold: the app context flag and a non-empty product finder
-                // webview URL.
-                storeProductFinderViewModel.StoreHasProductFinder = _appContext.IsBranoZoOrSyveLin && !string.IsNullOrEmpty(_userCache.User?.ProductFinderWebviewUrl);
+                // webview URL, as it was before the store request.
+                storeProductFinderViewModel.StoreHasProductFinder = _appContext.IsBranoZoOrSyveLin && !string.IsNullOrEmpty(productFinderWebviewUrl);
                 // Runs whether or not a store was loaded.
                 storeProductFinderViewModel.BuildTodayScheduleTimeParts();
 
